Models can only be filled from a DataSet when each property has the same name as its column. A property UserName over a column USER_NAME is never filled: depending on the method, it is set to null or silently left alone. The only ways out are renaming the property or aliasing the column in every query.

Let a model property state which column it is read from, and have every filling method in the helper respect that. Properties that state nothing must keep matching exactly as they do now, and null handling and value conversion must not change.

The helper has three separate pieces of matching code, plus a fourth that nearly copies the first, and all of them derive the column name from the property name alone. DataSetToEntity and DataSetToEntityList ask for t_Property.Name.ToUpper(), while FillModel and Put ask for the plain property name. No model can say that its property and its column are called different things, and that is the whole gap.

Take a property UserName and a table whose column is USER_NAME, holding "Ann". DataSetToEntity looks for USERNAME, IndexOf gives -1, and the else branch sets the property to null. FillModel asks the column collection for UserName, gets null back and leaves the property as the constructor made it. Put gets -1 and skips the property. None of them complains, so the result looks like an empty field in the database rather than a naming mismatch.

The information belongs to the model. Which column feeds UserName is a fact about that property, and it holds for every query that returns the column. So I want an attribute on the property, ModelColumnAttribute, carrying one string. With USER_NAME declared on UserName, all the lookups above ask for USER_NAME and the property receives "Ann".

The other obvious shape is a dictionary from property name to column name passed by the caller. It would need an extra parameter on every public method, and each call site would have to repeat the same pairs. The attribute needs no signature change. The comment at the top of the source says PutAll and PutOne_Model hand each row to Put, so both pick up the declaration as soon as Put honours it.

I also considered guessing, for instance ignoring underscores when comparing names. That would change results for models that declare nothing: a property that is null today could suddenly be filled because some column happens to look similar. An explicit declaration cannot do that. Reusing the column attribute from the data annotations library has a related problem, since models already marked for another purpose would start behaving differently here, and it would probably mean a new assembly reference as well.

The families do not share a default name, so the shared helper must not decide it. GetColumnName takes the property and the default the calling method would have used, and returns the declared name when there is one. DataSetToEntity and DataSetToEntityList pass the upper-cased property name, FillModel and Put pass the name as it is. For an unmarked property called Name, the first pair still asks for NAME and the second pair still asks for Name, exactly as now.

A declared name is used as written and is not upper-cased, even in the two methods that upper-case their default. Somebody who types a column name means that name. In practice the casing seldom matters, because DataColumnCollection falls back to a case-insensitive match when there is no exact one, so declaring user_name still finds USER_NAME. It only matters when a table has two columns that differ in nothing but case, and there the written form is the only sensible way to choose.

If the declared column is absent from the table, I do not want a second attempt under the property's own name. A quiet fallback could fill UserName from an unrelated USERNAME column, and the declaration would then mean two things. A missing declared column is simply a missing column, with each method's existing consequence: null in DataSetToEntity and DataSetToEntityList, untouched in FillModel and Put. An empty or null declaration is different, because it names nothing, so it counts as no declaration and the default applies.

Cost needs some thought. DataSetToEntityList, FillModel and Put all visit every property for every row, and reading a custom attribute is much slower than reading a property name. A table of 10,000 rows and a model of 20 properties would mean 200,000 attribute reads, paid even by models that declare nothing. So the declared name is remembered per PropertyInfo in a private dictionary, with null stored for properties that have no declaration, which keeps the unmarked case cheap too.

What the dictionary holds has to be the declared name and never the resolved one. If DataSetToEntity ran first and stored USERNAME for an unmarked property, FillModel would later receive that upper-cased default instead of its own. Storing only the declaration and applying the default on the way out avoids any such dependence on call order. The methods are static and may well run on several threads at once in a server process, so the dictionary is read and written under a lock. The lock covers a short lookup, which is small next to the reflection SetValue call that follows.

Conversion stays where it is. DataSetToEntity still assigns the raw cell, FillModel still branches on the column's DataType, and Put still uses Convert.ToDateTime or Convert.ChangeType. Only the name used to reach the cell differs. In FillModel, an Int64 cell holding 42 in a column USER_NO, declared on a string property UserNo, goes through the same narrowing and the same catch, and arrives as "42". The DataType lookup must use the resolved name as well, otherwise it would dereference a null column for any renamed property.

A few smaller consequences follow. Two properties may declare the same column and both are filled from it, since each property is resolved on its own. The attribute is inheritable, so a derived model that overrides a property keeps the declaration made on the base one. Several comments also stop being true, among them two: the FillModel summary says the method is for models whose fields match the database fields exactly, and a comment in Put says property names must match the table's field names. Both have to mention the declaration.

Existing callers should notice nothing. CommonBLL builds its list of ScoreRuleConfig objects through PutAll and calls ToList on the result, and that model cannot carry an attribute that does not exist yet, so every property resolves to its own name as before. No public signature changes. The one new public name is the attribute, and I still have to check that nothing else in that namespace is already called ModelColumnAttribute.

Tests should pin the USER_NAME case for DataSetToEntity, DataSetToEntityList, FillModel and Put, each expecting "Ann". An unmarked model should give the same values as before in all four, and it should be passed through DataSetToEntity and then FillModel in one run to prove that the defaults do not leak between them. Another case should declare a column that is absent while a column with the property's own name is present, expecting null from DataSetToEntity and an unchanged property from Put. A last one should declare an empty name and expect ordinary matching.

@@ -5,6 +5,8 @@
  * type, mostly to strings. Put matches the exact name and converts with Convert.ChangeType to the
  * property type; PutAll and PutOne_Model hand each row to Put. The families treat DBNull
  * differently: the first three set the property to null, while Put leaves it unchanged.
+ * In every family, a property marked with ModelColumnAttribute is matched by the column name it
+ * declares instead of its own name. The declared name is used as written, never upper-cased.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,36 @@
 namespace DALMEVIA.VALMENO.Framework.ClassLib
 {
     /// <summary>
+    /// 声明模型属性对应的数据列名，用于属性名与列名不一致的情况
+    /// </summary>
+    /// <remarks>
+    /// EntityOperationHelper reads the property from the declared column only. When that column is
+    /// missing there is no second lookup under the property's own name.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class ModelColumnAttribute : Attribute
+    {
+        private readonly string m_Name;
+
+        /// <summary>
+        /// 声明数据列名
+        /// </summary>
+        /// <param name="p_Name">数据列名，为空时仍按属性名匹配</param>
+        public ModelColumnAttribute(string p_Name)
+        {
+            m_Name = p_Name;
+        }
+
+        /// <summary>
+        /// 数据列名
+        /// </summary>
+        public string Name
+        {
+            get { return m_Name; }
+        }
+    }
+
+    /// <summary>
     /// 实体操作辅助类
     /// </summary>
     public static class EntityOperationHelper
@@ -54,14 +86,15 @@
             PropertyInfo[] t_Propertys = t_ResultModel.GetType().GetProperties();
             foreach (PropertyInfo t_Property in t_Propertys)
             {
-                // The column is looked up under the upper-cased property name, so property Name is
-                // read from column NAME.
-                if (p_DataSet.Tables[p_TableIndex].Columns.IndexOf(t_Property.Name.ToUpper()) != -1 && p_Data[t_Property.Name.ToUpper()] != DBNull.Value)
+                // Without a declared column the lookup uses the upper-cased property name, so
+                // property Name is read from column NAME. A declared column is used as written.
+                string t_ColumnName = GetColumnName(t_Property, t_Property.Name.ToUpper());
+                if (p_DataSet.Tables[p_TableIndex].Columns.IndexOf(t_ColumnName) != -1 && p_Data[t_ColumnName] != DBNull.Value)
                 {
                     // The cell value is assigned as it is, with no conversion. SetValue throws
                     // when the cell's runtime type cannot be assigned to the property, for example
                     // an Int64 cell into an int property.
-                    t_Property.SetValue(t_ResultModel, p_Data[t_Property.Name.ToUpper()], null);
+                    t_Property.SetValue(t_ResultModel, p_Data[t_ColumnName], null);
                 }
                 else
                 {
@@ -119,11 +152,12 @@
                 PropertyInfo[] t_Propertys = t_ResultModel.GetType().GetProperties();
                 foreach (PropertyInfo t_Property in t_Propertys)
                 {
-                    // Uses the same upper-cased lookup and null-on-missing rule as
+                    // Uses the same declared or upper-cased lookup and null-on-missing rule as
                     // DataSetToEntity.
-                    if (p_Data.Columns.IndexOf(t_Property.Name.ToUpper()) != -1 && p_Data.Rows[j][t_Property.Name.ToUpper()] != DBNull.Value)
-                    {
-                        t_Property.SetValue(t_ResultModel, p_Data.Rows[j][t_Property.Name.ToUpper()], null);
+                    string t_ColumnName = GetColumnName(t_Property, t_Property.Name.ToUpper());
+                    if (p_Data.Columns.IndexOf(t_ColumnName) != -1 && p_Data.Rows[j][t_ColumnName] != DBNull.Value)
+                    {
+                        t_Property.SetValue(t_ResultModel, p_Data.Rows[j][t_ColumnName], null);
                     }
                     else
                     {
@@ -137,9 +171,44 @@
         }
         #endregion
 
+        #region 取得属性对应的列名
+        // Declared column name of each property seen so far, or null when it declares none. Only
+        // the declaration is kept, never the default, because the default differs between methods.
+        // Every access is made under a lock on the dictionary itself.
+        private static readonly Dictionary<PropertyInfo, string> s_DeclaredColumns = new Dictionary<PropertyInfo, string>();
+
+        /// <summary>
+        /// 取得属性对应的列名：优先使用声明的列名，未声明时使用默认列名
+        /// </summary>
+        /// <param name="p_Property">模型属性</param>
+        /// <param name="p_DefaultName">未声明列名时使用的列名</param>
+        /// <returns>列名</returns>
+        private static string GetColumnName(PropertyInfo p_Property, string p_DefaultName)
+        {
+            string t_Declared;
+            lock (s_DeclaredColumns)
+            {
+                // Reading an attribute is slow and this runs for every cell, so each property is
+                // inspected only once.
+                if (!s_DeclaredColumns.TryGetValue(p_Property, out t_Declared))
+                {
+                    ModelColumnAttribute t_Column = (ModelColumnAttribute)Attribute.GetCustomAttribute(p_Property, typeof(ModelColumnAttribute));
+                    // An empty declaration names no column and counts as none.
+                    if (t_Column != null && !string.IsNullOrEmpty(t_Column.Name))
+                    {
+                        t_Declared = t_Column.Name;
+                    }
+                    s_DeclaredColumns.Add(p_Property, t_Declared);
+                }
+            }
+            return t_Declared ?? p_DefaultName;
+        }
+        #endregion
+
         #region 填充模型
         /// <summary>
-        /// 本方法适用于模型字段和数据库字段完全一致情况下的取值
+        /// 本方法适用于模型字段和数据库字段完全一致情况下的取值，
+        /// 不一致的属性需用 ModelColumnAttribute 声明列名
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="ds"></param>
@@ -160,38 +229,40 @@
                 T model = (T)Activator.CreateInstance(typeof(T));
                 foreach (System.Reflection.PropertyInfo x in model.GetType().GetProperties())
                 {
+                    // The declared column if there is one, otherwise the property name unchanged.
+                    string columnName = GetColumnName(x, x.Name);
                     // The indexer returns null for a column that does not exist, so properties
                     // with no matching column keep their constructor values.
-                    if (dr.Table.Columns[x.Name] != null)
-                    {
-                        if (dr[x.Name] != DBNull.Value)
+                    if (dr.Table.Columns[columnName] != null)
+                    {
+                        if (dr[columnName] != DBNull.Value)
                         {
-                            Type type = dr.Table.Columns[x.Name].DataType;
+                            Type type = dr.Table.Columns[columnName].DataType;
                             // Binary columns are decoded as UTF-8 text, so the property must be a
                             // string.
                             if (type.FullName == "System.Byte[]")
                             {
-                                byte[] bytes = (byte[])dr[x.Name];
+                                byte[] bytes = (byte[])dr[columnName];
                                 x.SetValue(model, System.Text.Encoding.UTF8.GetString(bytes), null);
                             }
                             else if (type.FullName == "System.Int32")
                             {
                                 // Int32 cells go through their text form and int.Parse, so the
                                 // property must be an int.
-                                x.SetValue(model, int.Parse(dr[x.Name].ToString()), null);
+                                x.SetValue(model, int.Parse(dr[columnName].ToString()), null);
                             }
                             else if (type.FullName == "System.DateTime")
                             {
                                 // DateTime cells are stored as their culture-formatted string, not
                                 // as a DateTime.
-                                x.SetValue(model, dr[x.Name].ToString(), null);
+                                x.SetValue(model, dr[columnName].ToString(), null);
                             }
                             else if (type.FullName == "System.Int64")
                             {
                                 // The Int64 value is narrowed with Convert.ToInt32 before the try.
                                 // A value outside the Int32 range throws OverflowException here
                                 // and is not caught.
-                                int i = Convert.ToInt32(dr[x.Name].ToString());
+                                int i = Convert.ToInt32(dr[columnName].ToString());
                                 try
                                 {
                                     // If the property is not an int, SetValue throws and the catch
@@ -201,13 +272,13 @@
                                 }
                                 catch (Exception)
                                 {
-                                    x.SetValue(model, dr[x.Name].ToString(), null);
+                                    x.SetValue(model, dr[columnName].ToString(), null);
                                 }
                             }
                             else
                             {
                                 // Every other column type is assigned as its ToString() text.
-                                x.SetValue(model, dr[x.Name].ToString(), null);
+                                x.SetValue(model, dr[columnName].ToString(), null);
                             }
                         }
                         else
@@ -293,17 +364,19 @@
             }
             Type type = typeof(T);
             System.Reflection.PropertyInfo[] properties = type.GetProperties();
-            //循环对象中的属性信息，属性名字必须与数据表中的字段名一致。
+            //循环对象中的属性信息，属性名字必须与数据表中的字段名一致，
+            //不一致时需用 ModelColumnAttribute 声明字段名。
             foreach (System.Reflection.PropertyInfo p in properties)
             {
+                string columnName = GetColumnName(p, p.Name);
                 //检查是否属于数据表中的某个字段
-                int count = row.Table.Columns.IndexOf(p.Name);
-                // IndexOf returns -1 when no column has this property's name, and the property is
-                // then skipped.
+                int count = row.Table.Columns.IndexOf(columnName);
+                // IndexOf returns -1 when the table has no column of that name, declared or not,
+                // and the property is then skipped.
                 if (count != -1)
                 {
                     // Null and DBNull cells leave the property unchanged.
-                    if (row[p.Name] != null && row[p.Name] != DBNull.Value)
+                    if (row[columnName] != null && row[columnName] != DBNull.Value)
                     {
                         //对模型中的日期型字段做特殊处理
                         if (p.PropertyType == typeof(DateTime))
@@ -311,13 +384,13 @@
                             // Only properties of exactly type DateTime take this path. The cell is
                             // turned into text and parsed back with Convert.ToDateTime under the
                             // current culture. A DateTime? property goes through ChangeType below.
-                            p.SetValue(entity, Convert.ToDateTime(row[p.Name].ToString()), null);
+                            p.SetValue(entity, Convert.ToDateTime(row[columnName].ToString()), null);
                         }
                         else
                         {
                             // ChangeType does not handle Nullable<> targets, so the underlying
                             // type is used for such properties.
-                            p.SetValue(entity, Convert.ChangeType(row[p.Name], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
+                            p.SetValue(entity, Convert.ChangeType(row[columnName], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
                         }
                     }
                 }
